Looking up a driver on the payment form always means typing the car plate and then reaching for the mouse to click Show. Pressing Enter in the plate box does nothing. Enter should run the same lookup as Show, so a plate can be typed and looked up from the keyboard alone.

Right now the lookup lives entirely in btnShow_Click. It checks that txtCarPlate is not blank, stores the plate in carPlate, loads the driver through BoDrivers.ShowByCarPlate and fills the read-only boxes. Clicking Show is the only way to start it. The constructor does nothing beyond InitializeComponent, and nothing listens to keys in the plate box. So an Enter pressed there is ignored, or at most gives the system beep.

I want to hook the plate box's KeyDown event in the constructor and handle it in a small method. When the key is Enter, the method calls btnShow_Click with the same sender and event args. Reusing the click handler keeps the blank-plate check, the storing of carPlate and the "does not exist" message in one place, so the two ways in cannot drift apart. Setting the form's AcceptButton to Show is what the form layout suggests instead. I'm not doing that because Enter would then trigger Show from any focused control, and it would sit oddly next to Submit. Wiring the event in code rather than in the designer keeps everything in this class. The form probably has no AcceptButton today. That still has to be checked, because an AcceptButton would swallow Enter before KeyDown fires.

Edge cases. I set SuppressKeyPress on Enter so the single-line box does not beep or pass the key on. Every other key keeps its normal behaviour, so typing a plate is unchanged. A blank box plus Enter goes through the same branch as a click, so it shows "You must be enter Car Plate first!!!". The existing Show button, the LookUp test helper that drives the form, and Submit's use of carPlate all stay as they are.

Two examples. With "ABC-123" typed and Enter pressed, today nothing happens and txtName stays empty. With the new handler, the lookup runs, the boxes fill, and txtName_TextChanged enables cboMonth and chbPayment, exactly as a click on Show would. With an unknown plate, Enter now gives "This car does not exist!!". A test should check that an Enter KeyDown on txtCarPlate loads the same details as clicking Show. It should also check that other keys leave txtName untouched.

@@ -20,6 +20,8 @@
         public FrmPayment()
         {
             InitializeComponent();  
+            // Pressing Enter in the plate box runs the same lookup as the Show button.
+            txtCarPlate.KeyDown += txtCarPlate_KeyDown;
         }
    
         private void btnShow_Click(object sender, EventArgs e)
@@ -47,6 +49,16 @@
             else
             {
                 MessageBox.Show("You must be enter Car Plate first!!!");
+            }
+        }
+
+        private void txtCarPlate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keep the single-line box from beeping, then look the plate up as Show does.
+                e.SuppressKeyPress = true;
+                btnShow_Click(sender, e);
             }
         }
 
